When no layout fits the orientations of a page's images exactly, the order line job falls back to any random layout of the group, whatever its number of slots. Images can then go missing from the finished pages, or slots stay empty, and the error allowance is never used up. Any fallback should keep the number of images planned for the page and be the closest orientation match. Each mismatch should count against the allowance, except on pages that do not use images up. The stricter search must not keep re-exploring hopeless combinations on long orders.

The error budget is meant to say how many orientation mismatches an attempt may tolerate, but the present code treats it as a switch. In FindPageTemplateId, if no layout matches both orientation counts and noOfAvailableErrors is above zero, the method returns theme.GetRandomLayout for the group. The comment there admits both consequences: the requested count is ignored and the budget is not reduced. So a budget of 1 buys an unlimited number of arbitrary layouts.

The count is the worse half. TrySolve picks a candidate count precisely because it leaves a workable number of images for the remaining pages, then hands that count to FindPageTemplateId. A random layout with another number of slots throws that plan away. On the last page nothing corrects it afterwards: the template is set, pageIdx is the last index, and TrySolve returns true.

Take a last page that must hold two landscape images, in a group whose only two-image layout has one horizontal and one vertical slot, with a budget of 1. Today the counts 2/0 and 1/1 differ, so nothing lands in matchingPageTemplates, and the random fallback may return a one-slot layout. The second image is then silently absent. With the new lines the 1/1 layout costs the larger of |2-1| and |0-1|, which is 1. That fits the budget, so the page keeps both images and 0 errors remain.

There is already a branch that looks like the intended behaviour, guarded by useErrors, but the only call in the search passes false. Passing true would not be enough. It judges layouts in list order, so it may return an imperfect one before it reaches an exact match, and it gives up with null at the first layout that is too expensive. It also subtracts from the budget with nothing to restore it when the search backs out of the page.

I therefore make the method look at every layout for the requested count and keep those with the fewest errors. An exact match costs 0, so whenever one exists the choice is still random among the exact matches, as it is now. When none exists, the pick is random among the equally close ones, and it is refused if the cost exceeds what is left.

For the cost I take the larger of the two differences rather than the smaller. If a layout's horizontal and vertical counts add up to the page's images, the two differences are equal and it makes no odds. Where a layout also has square slots they may not add up, and the smaller difference could read as 0 although an image has no slot of its own orientation. The larger one never hides that.

Taking only the cheapest layout for a count loses no solutions. What later pages see is the number of images placed and the budget remaining. All layouts for one count probably place the same number of images, so the cheapest leaves later pages at least as well off as any other. The search still moves through different counts when it backtracks.

Spending needs a matching refund. Each PageInfo remembers what its current template cost. Whenever the loop arrives at a page, that amount goes back into noOfAvailableErrors and the page's own figure returns to 0. On a first visit there is nothing to give back. On a return through backtracking the budget is restored before the next count is tried. A fixed layout never goes through the matching method, so its cost stays 0 and pinned pages are accepted on the same terms as before.

Pages whose fill type is not Auto need care. GetPlacedImages should count only Auto pages, so the images a non-Auto page is compared with are offered again to the next page. Charging both would bill the same images twice and could push the total above the number of images. For those pages I pick the closest layout but charge nothing. The visible consequence is that such a page now gets its closest layout even on a budget of 0, where today it fails without an exact match.

On Auto pages the cost of a page should not exceed the images on it, provided a layout's orientation counts stay within its slot count. An allowance equal to the total number of images is then enough for any arrangement whose counts work out. I expect the retry logic to raise the budget up to that point before it gives up an image, so stricter accounting should not by itself make orientation a reason to lose images.

One trade-off is deliberate. If a page's group has no layout at all for a requested count, the method now returns null and the search tries the next count, where today a positive budget produces some layout anyway. If no count works for the whole line, the attempt fails and the image list has to shrink. That can drop a trailing image in cases where a lucky random layout with spare slots would have held it. I accept that, because the same draw could equally have picked too few slots, and a repeatable rule is easier to reason about.

Strictness also has a price in search time. Today the first positive budget tends to end the search quickly, since almost any page is then satisfied. With real accounting several budgets may be explored in full, and plain backtracking meets the same situation many times by different routes. Whether a page can be completed depends on how many images are already placed and how many errors remain. So when a page runs out of options, it records that pair as a dead end.

Suppose a page is exhausted with 4 images placed and 0 errors left. Another route that reaches it with 4 placed and 0 left gets no candidates and steps straight back, where the present lines compute the list again and repeat the whole subtree. Arriving with 4 placed and 1 error left is still explored, because a larger budget may succeed. Only the highest failed budget per placed count has to be kept. It lives in PageInfo and survives Reset, and since TrySolve builds fresh pages, it does not leak into the next attempt.

Tests should pin the two-landscape case above, checking that the chosen layout has two slots and both images appear. A second case should have two Auto pages that each need one mismatch: today a budget of 1 satisfies both, while afterwards it must fail and 2 must succeed. I would also cover backtracking out of a page that spent an error, to prove the refund, and a non-Auto page ahead of an Auto one, to prove nothing is charged twice. An input with an exact match everywhere should still be solved at budget 0.

@@ -51,8 +51,8 @@
         /// </summary>
         private PageInfo[] pages;
         /// <summary>
-        /// Error budget of the current TrySolve attempt; while positive, FindPageTemplateId may
-        /// return a layout that ignores image orientations.
+        /// Orientation mismatches the current TrySolve attempt may still spend. A page's share is
+        /// taken when its template is chosen and given back when the search returns to the page.
         /// </summary>
         private int noOfAvailableErrors;
         private readonly LayoutsProvider theme;
@@ -235,17 +235,18 @@
 
         /// <summary>
         /// Counts the page images by orientation (wider than tall is horizontal, anything else is
-        /// vertical) and keeps layouts whose HorizontalImages and VerticalImages equal those
-        /// counts. Two landscape images and one portrait image match only a 2/1 layout. One match
-        /// is picked at random.
+        /// vertical) and keeps the layouts for noOfImages whose HorizontalImages and
+        /// VerticalImages come closest to those counts. Two landscape images and one portrait
+        /// image match a 2/1 layout exactly, while a 1/2 layout costs one error. One of the
+        /// closest is picked at random. Returns null when there is no layout for noOfImages or
+        /// the closest one costs more than the available errors.
         /// </summary>
         private IProductPageLayout FindPageTemplateId(TemplatePage tp,
             int noOfImages,
-            string styleId,
-            string pageTemplateGroup, 
             IEnumerable<OrderLineImage> pageImages,
-            bool useErrors)
-        {
+            out int noOfErrors)
+        {
+            noOfErrors = 0;
             ArrayList pageTemplates = new ArrayList(theme.GetLayoutsByNoOfImages(tp.LayoutGroupId, noOfImages).ToList());
             ArrayList matchingPageTemplates = new ArrayList();
             int orientationHorizontalImages = 0;
@@ -258,37 +259,32 @@
                     orientationVerticalImages++;
             }
 
+            int fewestErrors = Int32.MaxValue;
             foreach (IProductPageLayout pageTemplate in pageTemplates)
             {
-                int templateHorizontalImages = pageTemplate.HorizontalImages;
-                int templateVerticalImages = pageTemplate.VerticalImages;
-                if (orientationHorizontalImages == templateHorizontalImages && orientationVerticalImages == templateVerticalImages)
-                    matchingPageTemplates.Add(pageTemplate);
-                else if (useErrors && noOfAvailableErrors > 0)
-                {
-                    int errors = Math.Min(Math.Abs(orientationHorizontalImages - templateHorizontalImages),
-                        Math.Abs(orientationVerticalImages - templateVerticalImages));
-                    if (errors <= noOfAvailableErrors)
-                    {
-                        noOfAvailableErrors -= errors;
-                        return pageTemplate;
-                    }
+                // The larger difference also counts images that would end up in square slots.
+                int errors = Math.Max(Math.Abs(orientationHorizontalImages - pageTemplate.HorizontalImages),
+                    Math.Abs(orientationVerticalImages - pageTemplate.VerticalImages));
+                if (errors > fewestErrors)
+                    continue;
+                if (errors < fewestErrors)
+                {
+                    fewestErrors = errors;
+                    matchingPageTemplates.Clear();
+                }
+                matchingPageTemplates.Add(pageTemplate);
+            }
+            if (matchingPageTemplates.Count == 0)
+                return null;
+            // Only Auto pages use images up. Any other page is compared with images the next page
+            // gets again, so charging it would count the same mismatch twice.
+            if (tp.Images == PageImagesFillType.Auto)
+            {
+                if (fewestErrors > noOfAvailableErrors)
                     return null;
-                }
-            }
-            if (matchingPageTemplates.Count > 0)
-            {
-                int randomIndex = random.Next(matchingPageTemplates.Count);
-                if (randomIndex >= matchingPageTemplates.Count)
-                    randomIndex = 0;
-                return (IProductPageLayout)matchingPageTemplates[randomIndex];
-            }
-            // With no match, a positive budget falls back to a random layout of the group
-            // regardless of the requested count; GetPlacedImages then counts that layout's own
-            // NumberOfImages. The budget isn't reduced here.
-            if (noOfAvailableErrors > 0)
-                return theme.GetRandomLayout(tp.LayoutGroupId, 0);
-            return null;
+                noOfErrors = fewestErrors;
+            }
+            return (IProductPageLayout)matchingPageTemplates[random.Next(matchingPageTemplates.Count)];
         }
 
         /// <summary>
@@ -438,6 +434,10 @@
             {
                 PageInfo pageInfo = this.pages[pageIdx];
                 int placedImages = GetPlacedImages(pageIdx);
+                // On a return through backtracking the page gives back what its last template cost.
+                noOfAvailableErrors += pageInfo.NoOfErrors;
+                pageInfo.NoOfErrors = 0;
+                int pageErrors = 0;
                 bool isPageTemplateSet = false;
                 bool setupPageRightAway = true;
 
@@ -476,7 +476,9 @@
                     {
                         pageInfo.Passed = true;
                         pageInfo.NoOfImages.Clear();
-                        pageInfo.NoOfImages.AddRange(CreateNoOfImages(placedImages, pageIdx));
+                        // A known dead end gets no candidates, so the search steps straight back.
+                        if (!pageInfo.IsDeadEnd(placedImages, noOfAvailableErrors))
+                            pageInfo.NoOfImages.AddRange(CreateNoOfImages(placedImages, pageIdx));
                     }
                     while (true)
                     {
@@ -489,7 +491,7 @@
                             // this page would receive.
                             List<OrderLineImage> pageImages = this.images.GetRange(placedImages, pageNoOfImages);
                             fixedLayoutId = FindPageTemplateId(pageInfo.Page, pageNoOfImages,
-                                        pageInfo.StyleId, pageInfo.Page.LayoutGroupId, pageImages, false);
+                                        pageImages, out pageErrors);
                             isPageTemplateSet = fixedLayoutId != null;
                         }
                         if (!isPageTemplateSet && pageInfo.NoOfImages.Count > 0)
@@ -501,6 +503,8 @@
                 if (isPageTemplateSet)
                 {
                     pageInfo.PageTemplateId = fixedLayoutId;
+                    pageInfo.NoOfErrors = pageErrors;
+                    noOfAvailableErrors -= pageErrors;
                     if (pageIdx == this.pages.Length - 1)
                         return true;
                     pageIdx++;
@@ -508,8 +512,9 @@
                 }
                 if (pageIdx == 0)
                     return false;
-                // Clearing the candidates makes them recomputed from the new placed count when the
-                // search comes forward again.
+                // Clearing the candidates makes them recomputed when the search comes forward
+                // again, unless it arrives with the same placed count and no more errors to spend.
+                pageInfo.MarkDeadEnd(placedImages, noOfAvailableErrors);
                 pageInfo.Reset();
                 pageIdx--;
             }
@@ -533,6 +538,11 @@
             private IProductPageLayout fixedPageTemplateId;
             private readonly ArrayList noOfImages = new ArrayList();
             private bool passed;
+            /// <summary>
+            /// Highest error budget that failed from this page on, by number of images placed
+            /// before it. Reset keeps it.
+            /// </summary>
+            private readonly Dictionary<int, int> deadEnds = new Dictionary<int, int>();
 
             #endregion
 
@@ -575,9 +585,33 @@
                 get { return noOfImages; }
             }
 
+            /// <summary>
+            /// Errors spent on the chosen template.
+            /// </summary>
+            public int NoOfErrors
+            {
+                get;
+                set;
+            }
+
             #endregion
 
             #region Methods
+
+            /// <summary>
+            /// A failure with some budget also rules out every smaller one.
+            /// </summary>
+            public bool IsDeadEnd(int placedImages, int availableErrors)
+            {
+                int failedErrors;
+                return deadEnds.TryGetValue(placedImages, out failedErrors) && availableErrors <= failedErrors;
+            }
+
+            public void MarkDeadEnd(int placedImages, int availableErrors)
+            {
+                if (!IsDeadEnd(placedImages, availableErrors))
+                    deadEnds[placedImages] = availableErrors;
+            }
 
             /// <summary>
             /// Takes from the front, so candidates are tried in CreateNoOfImages order.
